Coin amounts can be written as compact text ("1.50K", "2.35M") into labels and input fields, but nothing turns that text back into an amount. An input field filled with a formatted amount, or one where a player types "1.5K", cannot be read as a number. Any screen that needs the value has to redo the unit table and the separator handling itself.

The file should be able to read back everything its coin formatting writes: the units, the text placed before or after the amount, and the current culture's decimal separator. Text it cannot read, or an amount too large to hold, should be reported as a failure and not throw.

The coin helpers only go one way today. `GetFormatCoin` divides the amount by 1000 while its magnitude is at least 1000 and units remain. It truncates with `MidpointRounding.ToZero`, formats with `"F" + fixNum`, and appends an entry from `CoinUnits`. `JoinCoin` then puts `connectStr` before the number, or after it when `forward` is 1. Both `FormatCoin` overloads write that result. One of them targets `InputField`, so an editable field can hold "1.50K" while the game has no way to get 1500 back from it.

That asymmetry is the gap. The unit table is private, so any other class wanting to interpret "2M" would need its own copy of the suffixes and its own idea of how many thousands each one means. That copy would drift the moment someone adds a unit. The reverse mapping belongs next to `CoinUnits` and `GetFormatCoin`, where the index-equals-number-of-divisions rule is already documented.

I plan a public `TryParseCoin(string, out decimal)` that reads a bare formatted amount, plus a `TryGetCoin` extension on `InputField` that mirrors the `InputField` overload of `FormatCoin`. It takes the same `connectStr` and `forward` parameters and passes them to a private `SplitCoin`. `SplitCoin` undoes `JoinCoin`: it removes `connectStr` from the end when `forward` is 1, or from the start otherwise, and returns the text untouched when the separator is empty or not on that side. Text the player typed without the prefix still parses that way. I compare with `StringComparison.Ordinal` because the connector is a literal piece of UI text, not something to compare by culture.

I return a bool with an out value and don't throw. An input field is the main source of this text, and players type anything. A `FormatException` path would push try/catch into every caller in a file whose helpers currently never throw on purpose. A single try-style entry point is enough.

Unit matching has one trap. The table mixes one-letter units ("K", "M", "B", "T") with two-letter ones ("aa" through "gg"). "1bb" must not be treated as "1b" plus a stray "b". Because the two-letter units sit at the higher indices, walking `CoinUnits` from `Length - 1` down to 1 and taking the first `EndsWith` match checks every two-letter unit before any single letter. The loop stops at index 1 because index 0 is the empty unit, and the empty string would match everything. I use `OrdinalIgnoreCase` so a typed "1.5k" works. There is no ambiguity, since "1B" is never mistaken for "bb" (its last two characters are "1B"). After the suffix comes off I `TrimEnd` the number so "1.5 K" works too, and a bare "bb" leaves an empty number that fails to parse.

The number part goes through `decimal.TryParse(number, out value)`. That overload uses `NumberStyles.Number` with the current culture, which is the culture `ToString("F" + fixNum)` in `GetFormatCoin` uses. Where the decimal separator is a comma, "1,50K" is what gets written, and it is also what reads back. Forcing the invariant culture would break exactly those players. `NumberStyles.Number` also allows surrounding whitespace, a leading sign and group separators, which covers both "-2M" and a typed "1,000" in English.

Scaling back up is where overflow hides. Each unit index stands for one multiplication by 1000, so I repeat `value *= 1000` `unit` times. The top unit "gg" means eleven factors of 1000, which is 1e33, far beyond what `decimal` holds. Before each step I check `System.Math.Abs(value) > decimal.MaxValue / 1000` and return false rather than letting an `OverflowException` escape. The guard also handles the case the `while` comment describes, where more than 1000 sits in front of the last unit.

Two examples with the current formatting. `GetFormatCoin(1239m, 2)` divides once to 1.239, truncates to 1.23 and yields "1.23K". Reading that back gives 1.23 × 1000 = 1230, not 1239. This is inherent to the truncating format, so I extend the `ToZero` comment to say the read-back value is the truncated one, and nobody expects a round trip to restore hidden digits. The second example: `GetFormatCoin(500m, 2)` yields "500" because whole amounts below 1000 drop their decimals. That text has no unit, so the downward loop matches nothing, `unit` stays 0 and the result is 500. With `connectStr` "x" and `forward` 1, "1.50Kx" loses the trailing "x" and parses to 1500. The same text with `forward` 0 keeps the "x", which is not a known unit, so `TryParse` fails and the method returns false.

Nothing that exists today changes behaviour. `FormatCoin`, `GetFormatCoin` and `JoinCoin` keep their signatures and output, and the existing callers, which format money, diamonds and rewards, compile and render exactly as now. The new members are additions, and `SplitCoin` is private. The comments need updating, though. The header says what the coin helpers do and should now mention reading back. The `CoinUnits` summary should say the parser reads the same table, so anyone adding a unit knows it feeds both directions. The `FormatCoin` summary should point readers at the inverse.

I considered making `GetFormatCoin` round-trip exactly, for example by switching away from truncation. That would change every number on screen, and the task doesn't ask for it. I also considered a Text extension alongside the InputField one. Labels are written by the game and never edited, so reading them back has no clear use and I leave it out.

A test should pin down several cases. "1.50K" gives 1500 and "-2M" gives -2000000. "1bb" resolves to the "bb" unit, i.e. 1e18. "1.5k" is accepted case-insensitively. "500" with no unit gives 500. "" and "K" return false with `coin` left at 0. An amount in front of "gg" returns false and does not throw. The connector case should be tested on both sides, with the separator present and with it absent. A culture-switched case should check that the comma separator round-trips under a culture that uses it.

@@ -2,7 +2,7 @@
  * Extension helpers for components, UI text and transforms: add a component only when it is
  * missing, show translated or coin-formatted text, set a layer across a whole subtree, and convert
  * directions and angles. Both FormatCoin overloads build their text through GetFormatCoin and then
- * JoinCoin.
+ * JoinCoin, and TryParseCoin reads such text back into a full amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The index is the number of times GetFormatCoin divided the amount by 1000, and the last
-    /// entry caps that count.
+    /// entry caps that count. TryParseCoin reads the same table, multiplying by 1000 that many
+    /// times, so a unit added here is both written and read.
     /// </summary>
     private static readonly string[] CoinUnits = { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg" };
 
@@ -34,7 +35,7 @@
         text.text = args.Length > 0 ? string.Format(str, args) : str;
     }
 
-    /// <summary>A coin amount in thousands units (1.50K, 2.35M...), with connectStr before it, or after it when forward is 1.</summary>
+    /// <summary>A coin amount in thousands units (1.50K, 2.35M...), with connectStr before it, or after it when forward is 1. TryParseCoin reads it back.</summary>
     public static void FormatCoin(this Text text, decimal coin, int fixNum = 2, string connectStr = null, int forward = 0)
     {
         text.text = JoinCoin(GetFormatCoin(coin, fixNum), connectStr, forward);
@@ -45,6 +46,15 @@
         text.text = JoinCoin(GetFormatCoin(coin, fixNum), connectStr, forward);
     }
 
+    /// <summary>
+    /// Reads the field's text back as a full amount, taking connectStr off the side FormatCoin put
+    /// it on. Accepts what FormatCoin writes and what a player types, such as "1500" or "1.5K".
+    /// </summary>
+    public static bool TryGetCoin(this InputField text, out decimal coin, string connectStr = null, int forward = 0)
+    {
+        return TryParseCoin(SplitCoin(text.text, connectStr, forward), out coin);
+    }
+
     private static string JoinCoin(string coin, string connectStr, int forward)
     {
         if (string.IsNullOrEmpty(connectStr))
@@ -52,6 +62,21 @@
             return coin;
         }
         return forward == 1 ? coin + connectStr : connectStr + coin;
+    }
+
+    // Undoes JoinCoin: takes connectStr off the side FormatCoin put it on, and leaves the text as
+    // it is when connectStr is empty or not found there.
+    private static string SplitCoin(string text, string connectStr, int forward)
+    {
+        if (string.IsNullOrEmpty(connectStr) || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        if (forward == 1)
+        {
+            return text.EndsWith(connectStr, System.StringComparison.Ordinal) ? text.Substring(0, text.Length - connectStr.Length) : text;
+        }
+        return text.StartsWith(connectStr, System.StringComparison.Ordinal) ? text.Substring(connectStr.Length) : text;
     }
 
     public static string GetFormatCoin(decimal coin, int fixNum)
@@ -72,8 +97,53 @@
             fixNum = 0;
         }
         // ToZero cuts off the extra digits instead of rounding them: 1.239 thousand with fixNum 2
-        // shows as "1.23K", not "1.24K".
+        // shows as "1.23K", not "1.24K". Reading that text back with TryParseCoin gives 1230, not
+        // 1239.
         return decimal.Round(coin, fixNum, System.MidpointRounding.ToZero).ToString("F" + fixNum) + CoinUnits[unit];
+    }
+
+    /// <summary>
+    /// Reads back an amount written by GetFormatCoin, such as "1.50K" or "-2M", into its full value.
+    /// Returns false when the text is not a number with an optional unit, or when the value does not
+    /// fit in a decimal.
+    /// </summary>
+    public static bool TryParseCoin(string str, out decimal coin)
+    {
+        coin = 0;
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        string number = str.Trim();
+        int unit = 0;
+        // Units are tried from the end of the table, so the two-letter units are checked before the
+        // single letters and "bb" is matched as a whole before "B" could take its last letter.
+        for (int i = CoinUnits.Length - 1; i > 0; i--)
+        {
+            if (number.EndsWith(CoinUnits[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                unit = i;
+                number = number.Substring(0, number.Length - CoinUnits[i].Length).TrimEnd();
+                break;
+            }
+        }
+        decimal value;
+        // The number is read with the current culture, the same one ToString uses in
+        // GetFormatCoin, so "1,50K" reads back where the comma is the decimal separator.
+        if (!decimal.TryParse(number, out value))
+        {
+            return false;
+        }
+        for (int i = 0; i < unit; i++)
+        {
+            if (System.Math.Abs(value) > decimal.MaxValue / 1000)
+            {
+                return false;
+            }
+            value *= 1000;
+        }
+        coin = value;
+        return true;
     }
 
     public static void ChangeLayer(GameObject go, int layer)
